When a chapter's gate map arrives with a chapter number that has no title, or with a gate entry whose Item matches no map piece, the screen comes out wrong and the log is silent. We want a warning that names the chapter and, for a gate, which list and entry carried the bad Item, so bad level data can be traced. What is drawn must stay the same.

Two kinds of bad data pass through this screen without leaving a trace. The first is the chapter number. The title code has branches up to chapter 14, and its closing comment admits that for a chapter outside 1 to 14 no region is set, so set_mesh_uv runs on GameLevels_Title with whatever SpriteX and SpriteY it already holds. The player then sees a title that belongs to some other chapter. The second is the Item of a gate entry. Both build loops pass it straight into byItemGetMap and go on to instantiate a clone, with no check in between. An Item without a map piece probably gives a clone with no usable region, which looks like a missing gate.

For the title I add a final else to the chapter chain. It logs the chapter together with the SpriteX and SpriteY still on the texture, because those two numbers tell the reader which stale title is showing. The set_mesh_uv call stays after the chain, so the drawing is as before. For gates, the obvious alternative is to log inside byItemGetMap, but that method receives only the number and cannot say which entry it came from. The loops know the index, the list and the chapter, so a small private method called from both of them gives a message that leads directly to the faulty record.

I place that call after byItemGetMap and before Instantiate. By then Item has already been unboxed once in the same iteration, so reading it again brings in no new way to fail, and earlier entries are built just as they are now. Scanning both lists ahead of the loops would be tidier, but an Item that cannot be unboxed would then stop the build before the valid gates ahead of it appear. The cost of my choice is that the range 1 to 8 now stands in one more place, and the comment says it must follow the lookups.

Take chapter 3 with Item 9 in the third TotalGate entry. Today the clone is made and nothing is logged. With the change the same clone is made, preceded by "GameLevels: chapter 3 TotalGate[2] has Item 9, expected 1 to 8". Item 8 stays silent, and Item 0 warns. For chapter 15, today's title keeps its old region without a word. Afterwards it still does, and the warning names chapter 15 and the region kept.

I use warnings rather than errors because the screen carries on, and because an error could upset a test run that treats logged errors as failures. The existing tests address objects under "GameLevels(Clone)/", and no object name changes here. A test should pin down that chapters 1 and 14 and Items 1 and 8 log nothing, that chapter 15 and Items 0 and 9 each log one warning, and that a bad LockGate entry is reported under its own list name.

@@ -135,6 +135,8 @@
             
             _map_data = byItemGetMap(RuntimeServices.UnboxInt32(Reflect.field(_current_item_info, "Item")));
             
+            warnIfItemUnknown("TotalGate", _index, _current_item_info, _current_chapter);
+            
             GameObject _current_item = ((GameObject)(GameObject.Instantiate(GameLevelsItem)));
             
             _current_item.transform.parent = gameObject.transform;
@@ -230,6 +232,8 @@
             _current_item_info = ((haxe.lang.DynamicObject)(HxArray.getChildByIndex((Array)_lock_gate, _index)));
             
             _map_data = byItemGetMap(RuntimeServices.UnboxInt32(Reflect.field(_current_item_info, "Item")));
+            
+            warnIfItemUnknown("LockGate", _index, _current_item_info, _current_chapter);
             
             GameObject _lock_gate_item_cloned = ((GameObject)(GameObject.Instantiate(GameLevelsItemAlpha)));
             
@@ -464,10 +468,30 @@
             
             _texture.SpriteY = 830;
         }
-        
-        // For a chapter outside 1 to 14, no region is set and set_mesh_uv runs on GameLevels_Title
-        // with whatever SpriteX and SpriteY it already holds.
+        else
+        {
+            // For a chapter outside 1 to 14, no region is set and set_mesh_uv runs on
+            // GameLevels_Title with whatever SpriteX and SpriteY it already holds, so the warning
+            // names the region that stays.
+            Debug.LogWarning("GameLevels: no title for chapter " + currentChapter + ", keeping SpriteX " + _texture.SpriteX + " SpriteY " + _texture.SpriteY);
+        }
+        
         _texture.set_mesh_uv();
+    }
+    
+    /// <summary>
+    /// Logs a warning when a gate entry's Item has no map piece, naming the chapter, the list the
+    /// entry came from and its index there. The entry is still built as before. The range must
+    /// stay in step with byItemGetMap and byItemGetPostion.
+    /// </summary>
+    private  void  warnIfItemUnknown ( string listName, int index, haxe.lang.DynamicObject info, int chapter )
+    {
+        int _item = RuntimeServices.UnboxInt32(Reflect.field(info, "Item"));
+        
+        if (_item >= 1 && _item <= 8)
+            return;
+        
+        Debug.LogWarning("GameLevels: chapter " + chapter + " " + listName + "[" + index + "] has Item " + _item + ", expected 1 to 8");
     }
     
     /// <summary>
